The status word packs two-bit quality values for the primary and backup paths, and the extended word packs a substitution state and a configuration state, but only comments explain how to read them. Every reader has to repeat the mask and shift and remember that an unknown status matches every mask and looks like top quality on both paths. A normal extended state is zero, so a flag test for it always succeeds. We want one dependable way to read each path's level, with no level for an unknown status, and to tell whether each extended state is normal. Existing values must not change.

The two path-quality masks are declared as flags, but they are really two-bit numbers. LqMark_PrimaryPath covers bits 8 and 9, LqMark_BackupPath covers bits 10 and 11, and the comment above them spells out the mask and shift for the primary path only. Anyone who wants the backup level has to work out the shift of 10 alone. HasFlag is no help here, because on a two-bit mask it is true only when both bits are set, which answers "is the level 3" rather than "what is the level".

The second trap is Unknown. It is 0xFFFF, so it matches every mask, and its comment says it must be tested first. Nothing enforces that. Applying the documented expression to 0xFFFF gives 3 for the primary path, and the matching one for the backup path gives 3 as well, so a device whose state is not known reads as having the highest level on both paths. That is a believable number, so the mistake would be easy to miss on screen.

The extended word has a related problem. Normal is zero and serves both the substitution table and the configuration table. HasFlag with a zero argument is true for every value, so it cannot tell a normal word from a faulty one. I know of a caller that asks exactly this, extendedStatus.HasFlag(NetworkDeviceExtendedStatus.Normal), next to a call to IsNormal on the status word. That half of its condition always holds. Correcting it changes what that caller reports, so it deserves its own decision, but the comment on Normal should state the trap and there should be a correct question to ask instead.

I put the readers in a small static class beside the enums, so the layout and the code that depends on it stay together. GetPrimaryPathLevel and GetBackupPathLevel share one private method that tests Unknown first and then masks and shifts. They return int?, with null for Unknown. I prefer null to a sentinel such as -1, because the compiler then makes the caller notice the missing case. The names say "level" and not "good" or "bad", since the declarations do not say which end of the range is better beyond it being a quality mark.

For the extended word I add IsSubstitutionNormal and IsConfigurationNormal, which compare the masked bits with zero. An obvious alternative is a combined configuration member in the enum itself, but in a Flags enum a new name for value 6 changes what ToString gives for that value and adds an entry to any enumeration of the members. Keeping the combination inside the method avoids both effects, so no enum member or value is touched.

Some values make the difference concrete. For status 0x0200 the documented expression gives 2, and GetPrimaryPathLevel gives 2 too, while GetBackupPathLevel gives 0. For 0x0900 the levels are 1 and 2. For 0xFFFF the bare expression gives 3, whereas both new methods give null. For extended status 0x0002, HasFlag(Normal) is true although CloudNotConnected is set; IsConfigurationNormal is false and IsSubstitutionNormal is true, because bit 0 is clear.

One thing I deliberately leave to the caller is which meaning bits 8 to 11 carry. They are shared with the jamming flags, and the documented example reads 0x0200 without any further condition, so a reader that refused some words on a guess could hide real levels. The summary on the class therefore says the path readers are for a status that reports path quality. Whether each caller already knows this still has to be checked when it adopts them.

A test should pin all four levels for each path, with the other path's bits set at the same time to prove the fields do not leak into each other, and null for Unknown on both. It should also cover a word with every bit but one set, to show that only the exact Unknown value is excluded. For the extended word, the eight combinations of bits 0 to 2 are few enough to check in full.

@@ -38,6 +38,7 @@
         /// The two path-quality masks reuse the jamming bits. LqMark_PrimaryPath is 0x0300 over
         /// bits 8–9 and LqMark_BackupPath is 0x0C00 over bits 10–11. So (status &amp;
         /// LqMark_PrimaryPath) &gt;&gt; 8 reads a value from 0 to 3; for status 0x0200 it gives 2.
+        /// Use <see cref="NetworkDeviceStatusFields"/> to read them, as HasFlag only detects level 3.
         /// </summary>
         LqMark_PrimaryPath              = (0b11 << 8),
         LqMark_BackupPath               = (0b11 << 10),
@@ -47,6 +48,7 @@
 
         /// <summary>
         /// Unknown sets all sixteen bits, so it matches every mask and must be tested first.
+        /// The path readers in <see cref="NetworkDeviceStatusFields"/> do this themselves.
         /// </summary>
         Unknown                         = 0xFFFF,
     }
@@ -59,6 +61,8 @@
     public enum NetworkDeviceExtendedStatus : ushort
     {
         // Taurus: Table 14.6 - Substitution State
+        // Zero is the normal value of both tables, so HasFlag(Normal) is true for every value.
+        // Use IsSubstitutionNormal or IsConfigurationNormal to test one of the states.
         Normal = (0),
         SubstitutionAttempt = (1 << 0),
 
@@ -66,4 +70,40 @@
         CloudNotConnected = (1 << 1),
         ConfigurationFault = (1 << 2),
     }
+
+    /// <summary>
+    /// Reads the packed fields of the two status words. The path readers are meant for a status
+    /// that reports path quality, because the same bits also carry the jamming flags.
+    /// </summary>
+    public static class NetworkDeviceStatusFields
+    {
+        private const int PrimaryPathShift = 8;
+        private const int BackupPathShift = 10;
+
+        /// <summary>
+        /// Level of the primary path from 0 to 3, or null when the status is Unknown.
+        /// </summary>
+        public static int? GetPrimaryPathLevel(this NetworkDeviceStatus status)
+            => ReadPathLevel(status, NetworkDeviceStatus.LqMark_PrimaryPath, PrimaryPathShift);
+
+        /// <summary>
+        /// Level of the backup path from 0 to 3, or null when the status is Unknown.
+        /// </summary>
+        public static int? GetBackupPathLevel(this NetworkDeviceStatus status)
+            => ReadPathLevel(status, NetworkDeviceStatus.LqMark_BackupPath, BackupPathShift);
+
+        public static bool IsSubstitutionNormal(this NetworkDeviceExtendedStatus status)
+            => (status & NetworkDeviceExtendedStatus.SubstitutionAttempt) == 0;
+
+        public static bool IsConfigurationNormal(this NetworkDeviceExtendedStatus status)
+            => (status & (NetworkDeviceExtendedStatus.CloudNotConnected | NetworkDeviceExtendedStatus.ConfigurationFault)) == 0;
+
+        private static int? ReadPathLevel(NetworkDeviceStatus status, NetworkDeviceStatus mask, int shift)
+        {
+            if (status == NetworkDeviceStatus.Unknown)
+                return null;
+
+            return (int)(status & mask) >> shift;
+        }
+    }
 }
